A connection parameter can have several equivalent names, but the only text it gives for itself is the first. Let callers ask whether a keyword, in any letter case and with stray spaces around it, means this parameter, so "data source" is recognised as "Server".

ToString returns the first entry of m_Variants, or an empty string when there are no entries. That suits display, but it is a poor basis for recognising a keyword typed by a person. DBConnectionForm builds one parameter from "Server", "Data Source", "Address", "Addr" and "Network Address", and it appends the first variant followed by "=;" to the connection text. If the text already holds "data source=...", comparing that keyword with ToString misses it, and any caller that wants a correct answer has to walk the list itself.

I put the question on the parameter, as a public HasVariant method beside ToString, because the parameter owns the list of names. Making ToString return all the names would disturb what is displayed, so it keeps its result. I also don't want to take a whole connection string here: quoted values can contain semicolons, and splitting such text is a separate job. The method takes one keyword, and the caller decides where it came from.

For the parameter above, ToString gives "Server", so an equality check against "data source" is false today; HasVariant("data source") returns true. HasVariant(" ADDR ") is also true, since the outer spaces are trimmed and case is ignored, while HasVariant("Database") is false. Spaces inside a name still count, so "DataSource" does not match. I use an ordinal comparison because these are fixed keywords and the answer should not vary with the user's culture; that needs the System namespace for StringComparison.

A null keyword returns false, even if the list holds a null entry. Entries are read with "as string", so one that is not a string is simply no match, whereas ToString would throw on it in first position. A list replaced by null still throws, just as ToString does. Tests should pin down a match on the first and on a later name, mixed case, outer spaces, an unknown name and null. Nothing calls the method yet, so the form behaves as before until it chooses to use it.

@@ -1,4 +1,5 @@
 using lanvaria.Objects;
+using System;
 using System.Collections;
 
 namespace galriTra.Management.ScriptRedactors
@@ -145,6 +146,24 @@
         }
 
         /// <summary>
+        /// Tells whether the given keyword is one of the names of this parameter. Letter case and
+        /// outer spaces are ignored; spaces inside the name are significant.
+        /// </summary>
+        /// <param name="name">Keyword as written in a connection string, without "="</param>
+        /// <returns>true if any variant matches; false for null or an unknown keyword</returns>
+        public bool HasVariant(string name)
+        {
+            if (name == null) return false;
+
+            string key = name.Trim();
+            foreach (object variant in m_Variants)
+            {
+                if (string.Equals(variant as string, key, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Read-only in effect: the setter discards the value, so a bound editor can write to it
         /// without error while the text always follows the first variant.
         /// </summary>
